The shot search settles on one coarse candidate and examines only that candidate's immediate neighbourhood in detail. When another part of the coarse grid did nearly as well, for example a high arc beside a low one, its finer angles and forces are never tried, so a better shot there is missed even with time to spare. Let a caller ask for several distinct promising regions to be refined, best first and without simulating the same fine candidate twice. Callers that do not ask must get exactly the search they get today.

EnumerateCandidates works in two passes. The coarse pass hands each grid point to BestShot.Consider, which keeps the lowest score. The fine pass then copies best.Angle, best.Force and best.Spin and walks a small window around that one point: force within 2, angle within 3 and, for shapes 17 and 19, delay within 5. Everything else the coarse pass learned is already gone by then, because Consider only remembers a winner.

That is a weak spot for this problem. The same target can often be reached by a flat shot and by a steep one, and terrain or alarm obstacles can split the useful angles further. On a coarse grid the order between two such regions is partly luck: one happens to have a grid point near its optimum and the other does not. The fine pass exists to correct for grid spacing, yet it corrects only in the region that was already ahead.

Take a shape without a delay, and suppose the coarse pass leaves angle 40 force 20 first, angle 42 force 20 second and angle 60 force 20 third. Under the present lines, with limits wide enough not to clamp, the fine pass covers force 18 to 22 and angle 37 to 43. That is 35 candidates, and then it ends. Nothing between 57 and 63 degrees gets a fine look, however close third place was.

The obvious way out is to widen the single window. I reject that: it spends most of its time on the ground between the promising regions, and it would change the search for everybody. Halving the coarse step has the same cost problem. Refining several separate windows puts the simulations where the coarse pass has already shown promise.

Taking the top few coarse scores as they stand would not work either. Neighbouring grid points tend to score alike, so the second and third places usually sit right beside the first. In the example, refining around angle 42 would cover 39 to 45 degrees and mostly repeat simulations already made. The runner-ups have to be distinct, and the natural measure is the fine window itself: two centers are too close when their windows share a candidate.

Two windows with a reach of 3 degrees share an angle exactly when their centers are at most 6 apart. The same doubling gives 4 for force and 10 for delay. They share a candidate only if they meet on all three axes at once, so Overlaps requires all three conditions. The reaches become constants on Seed and are read by both the loop bounds and the overlap test, so the two cannot drift apart.

With two regions requested, the example now goes differently. The first window is the same 35 candidates around angle 40. Angle 42 is dropped because it lies 2 degrees away at the same force. Angle 60 is 20 degrees away, survives and becomes the second center, so force 18 to 22 and angle 57 to 63 are simulated as well, another 35. For the delayed shapes, a best delay of 12 rules out 18 at the same angle and force, since the windows 7 to 17 and 13 to 23 meet, while 24 stays eligible with 19 to 29.

To pick runner-ups I need the score of every coarse candidate, not only of the winner. Consider already computes it, so it can return it; callers that ignore the result as a statement still compile. I considered keeping a short ranked list during the sweep, but a candidate can be rejected because of a neighbour that is itself displaced later, and then it is lost wrongly. Collecting the coarse results and choosing afterwards avoids that, and the memory is one small object per coarse point.

Choosing is then a simple repetition in PickSeeds: discard everything overlapping the last chosen center, take the lowest remaining score, and go on until enough are chosen or nothing is left. Each round discards at least the center just chosen, since it overlaps itself, so even an absurdly large request terminates. Ties go to the earlier candidate, the same rule Consider applies.

The first center comes from the BestShot object rather than from the collected list. That is what the present lines do, and it matters if someone passes in an object that already holds a result from an earlier search. It also means the first window is the one searched today, in the same order, before any extra work starts. If the deadline falls inside it, the request for more regions has cost only the bookkeeping.

The request itself is a trailing optional parameter, refineCount, defaulting to 1. The boss controller and the rules tests both pass six arguments, so they compile unchanged and get a single window. At 1 no coarse list is allocated and PickSeeds returns one center. Zero or a negative value behaves like 1, because the best center is always included; I see no use for switching refinement off and do not want to imply it.

The existing limits stay attached to every window. Force never goes below 1 or above maxForce, angles stay between the caller's bounds, delays stay within 1 to 30, and 90 degrees is still skipped. In Mode 8 force is pinned to 30 in each window, so extra regions there differ only in angle or delay. Once expired reports true, the remaining windows each check it once and do nothing.

Two effects are visible to a caller who asks for more. Tries grows with each additional window, and the enumeration yields correspondingly more steps, so a search spread over frames takes longer to finish. The outcome cannot get worse than the single-window search given enough time, since later windows go through the same Consider and replace the best only with a strictly lower score. I leave the boss controller as it is; whether it can afford more regions within its turn is a separate decision.

Tests should pin three things. A search with the default must match one with refineCount 1 in angle, force, delay, score and Tries. A search with 3 on the same scene must end with a score no higher than that and, where distinct regions exist, with more Tries. And an always-expired search must stay empty for any count. A scene with a wall that leaves two separate arcs open would probably make the best demonstration, but it needs a real terrain blocker, so I would begin with open ground.

@@ -2,9 +2,10 @@
  * Searches for a launch angle, force and delay that score on target obstacles, by simulating
  * projectiles in integer steps. EnumerateCandidates sweeps a coarse grid of candidates and hands
  * each one to BestShot.Consider, which runs Evaluate and keeps the lowest RankResult score; it
- * then sweeps a fine grid around the best. Evaluate builds one SimContext that every projectile of
- * a shot shares. Launch or CreateProjectile creates each projectile, and Simulate steps it pixel
- * by pixel, calling Impact on terrain, on obstacles or near the launch point.
+ * then sweeps a fine grid around the best and, when asked, around the strongest coarse runner-ups.
+ * Evaluate builds one SimContext that every projectile of a shot shares. Launch or CreateProjectile
+ * creates each projectile, and Simulate steps it pixel by pixel, calling Impact on terrain, on
+ * obstacles or near the launch point.
  */
 using System;
 using System.Collections.Generic;
@@ -443,9 +444,12 @@
     /// <summary>
     /// A lazy search that yields once per evaluation, so the caller can spread the work; every loop
     /// stops when expired returns true. The third value goes to Consider, which passes it to
-    /// Evaluate as the split delay, used only by shapes 17 and 19.
-    /// </summary>
-    internal static IEnumerable<bool> EnumerateCandidates(ShotScene scene, int minAngle, int maxAngle, int maxForce, BestShot best, Func<bool> expired)
+    /// Evaluate as the split delay, used only by shapes 17 and 19. refineCount is the number of
+    /// separate regions the fine pass may visit: the coarse best always comes first, followed by
+    /// the best runner-ups whose fine windows share no candidate with an earlier one. Values below
+    /// 2 refine only the best.
+    /// </summary>
+    internal static IEnumerable<bool> EnumerateCandidates(ShotScene scene, int minAngle, int maxAngle, int maxForce, BestShot best, Func<bool> expired, int refineCount = 1)
     {
         if (!IsSolidKind(scene.Shape))
         {
@@ -453,6 +457,8 @@
         }
 
         bool spins = scene.Shape == 17 || scene.Shape == 19;
+        // Coarse results are collected only when runner-ups will be refined.
+        List<Seed> coarse = refineCount > 1 ? new List<Seed>() : null;
         // Mode 8 launches at a fixed speed, so only force 30 is tried.
         int startForce = scene.Mode == 8 ? 30 : Math.Min(2, maxForce);
         int endForce = scene.Mode == 8 ? 30 : maxForce;
@@ -469,7 +475,8 @@
                         continue;
                     }
 
-                    best.Consider(scene, angle, force, spin);
+                    long score = best.Consider(scene, angle, force, spin);
+                    coarse?.Add(new Seed(angle, force, spin, score));
                     yield return true;
                 }
             }
@@ -481,31 +488,66 @@
             yield break;
         }
 
-        // Copied before refining, so the window stays centered on the coarse best while Consider
-        // improves it.
-        int bestAngle = best.Angle;
-        int bestForce = best.Force;
-        int bestSpin = best.Spin;
-        // The fine pass covers force ±2 (at least 1), angle ±3 and delay ±5 within 1 to 30, all
-        // clamped to the caller's limits.
-        int refineForce = scene.Mode == 8 ? 30 : Math.Max(1, bestForce - 2);
-
-        for (int force = refineForce; force <= (scene.Mode == 8 ? 30 : Math.Min(maxForce, bestForce + 2)) && !expired(); force++)
-        {
-            for (int angle = Math.Max(minAngle, bestAngle - 3); angle <= Math.Min(maxAngle, bestAngle + 3) && !expired(); angle++)
-            {
-                for (int spin = spins ? Math.Max(1, bestSpin - 5) : 0; spin <= (spins ? Math.Min(30, bestSpin + 5) : 0) && !expired(); spin++)
-                {
-                    if (angle == 90)
-                    {
-                        continue;
-                    }
-
-                    best.Consider(scene, angle, force, spin);
-                    yield return true;
-                }
-            }
-        }
+        // The centers are picked before refining, so the windows stay put while Consider improves
+        // the best.
+        foreach (Seed seed in PickSeeds(best, coarse, refineCount))
+        {
+            // Each window covers force ±2 (at least 1), angle ±3 and delay ±5 within 1 to 30, all
+            // clamped to the caller's limits.
+            int firstForce = scene.Mode == 8 ? 30 : Math.Max(1, seed.Force - Seed.ForceReach);
+            int lastForce = scene.Mode == 8 ? 30 : Math.Min(maxForce, seed.Force + Seed.ForceReach);
+
+            for (int force = firstForce; force <= lastForce && !expired(); force++)
+            {
+                for (int angle = Math.Max(minAngle, seed.Angle - Seed.AngleReach); angle <= Math.Min(maxAngle, seed.Angle + Seed.AngleReach) && !expired(); angle++)
+                {
+                    for (int spin = spins ? Math.Max(1, seed.Spin - Seed.DelayReach) : 0; spin <= (spins ? Math.Min(30, seed.Spin + Seed.DelayReach) : 0) && !expired(); spin++)
+                    {
+                        if (angle == 90)
+                        {
+                            continue;
+                        }
+
+                        best.Consider(scene, angle, force, spin);
+                        yield return true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the centers of the fine windows, the current best first. coarse may be null when
+    /// refineCount is below 2; otherwise it is consumed.
+    /// </summary>
+    private static List<Seed> PickSeeds(BestShot best, List<Seed> coarse, int refineCount)
+    {
+        Seed seed = new Seed(best.Angle, best.Force, best.Spin, best.BestScore);
+        List<Seed> seeds = new List<Seed> { seed };
+
+        while (seeds.Count < refineCount)
+        {
+            // A seed overlaps itself, so this also drops the one just chosen.
+            coarse.RemoveAll(seed.Overlaps);
+            if (coarse.Count == 0)
+            {
+                break;
+            }
+
+            // On a tie the earlier candidate wins, as in Consider.
+            seed = coarse[0];
+            foreach (Seed candidate in coarse)
+            {
+                if (candidate.Score < seed.Score)
+                {
+                    seed = candidate;
+                }
+            }
+
+            seeds.Add(seed);
+        }
+
+        return seeds;
     }
 
     /// <summary>
@@ -728,6 +770,40 @@
         }
     }
 
+    /// <summary>
+    /// A coarse candidate that can become the center of a fine window. The Reach constants are the
+    /// window's half-widths.
+    /// </summary>
+    private sealed class Seed
+    {
+        public const int AngleReach = 3;
+        public const int ForceReach = 2;
+        public const int DelayReach = 5;
+
+        public readonly int Angle;
+        public readonly int Force;
+        public readonly int Spin;
+        public readonly long Score;
+
+        public Seed(int angle, int force, int spin, long score)
+        {
+            Angle = angle;
+            Force = force;
+            Spin = spin;
+            Score = score;
+        }
+
+        /// <summary>
+        /// True when the two unclamped fine windows share at least one candidate.
+        /// </summary>
+        public bool Overlaps(Seed other)
+        {
+            return Math.Abs(Angle - other.Angle) <= 2 * AngleReach
+                && Math.Abs(Force - other.Force) <= 2 * ForceReach
+                && Math.Abs(Spin - other.Spin) <= 2 * DelayReach;
+        }
+    }
+
     internal sealed class BestShot
     {
         internal ShotResult Result;
@@ -744,7 +820,10 @@
 
         internal bool HasCleanScore => Result.Scored && !Result.Blocked;
 
-        internal void Consider(ShotScene scene, int angle, int force, int spin)
+        /// <summary>
+        /// Returns the candidate's own score, whether or not it becomes the best.
+        /// </summary>
+        internal long Consider(ShotScene scene, int angle, int force, int spin)
         {
             // Paths are not recorded during the search.
             ShotResult result = Evaluate(scene, angle, force, spin, false);
@@ -755,7 +834,7 @@
             // On a tie the earlier candidate is kept, so revisited grid points never replace it.
             if (score >= BestScore)
             {
-                return;
+                return score;
             }
 
             BestScore = score;
@@ -764,6 +843,7 @@
             Angle = angle;
             Force = force;
             Spin = spin;
+            return score;
         }
     }
 
